MonitorCard spells out the same dependency property registration six times: each repeats the owner type and a callback that casts the sender. The visible-or-collapsed choice is likewise written out by hand wherever a part is shown or hidden, sometimes testing for the empty case and sometimes for the filled one, and optional parts are guarded in two different styles. A new property or a new rule for hiding a part means copying this boilerplate and getting it right again. Please reduce the repetition so each property and each visibility rule states only what is particular to it. The card's public properties, defaults and display behaviour must stay as they are.

The six registrations in this class differ in only four things: the name, the value type, the default, and which of UpdateHeader, UpdateActions or UpdateStatus runs on a change. Everything else is ceremony. Each one passes typeof(MonitorCard) as the owner and builds a PropertyMetadata whose lambda casts the sender back to MonitorCard before calling the update. With five lines per property, the one fact a reader looks for, the update a property triggers, sits at the end of the last line.

The second repetition is the choice between Visibility.Visible and Visibility.Collapsed. It appears for the header icon, the subtitle, the custom status content, the status text block and the status strip. The polarity varies: the icon asks whether it is null and puts Collapsed first, the subtitle asks whether it is blank and also puts Collapsed first, while the strip asks whether there is something to show and puts Visible first. Each is correct today, but each has to be read with care to see that.

The third one is smaller. In the header the optional parts are written with a null-conditional assignment, as in `_headerIcon?.Visibility = ...`, whereas UpdateActions wraps `_actionHost.Content = Actions` in an `if`, and the status code wraps two assignments to `_statusContent` in a block. All of them mean the same thing: skip this write if the template does not supply the part. I want one form for that, and since the null-conditional one is already used in this class, it needs no new language feature.

For the registrations I settle on a private generic helper, RegisterProperty, taking the name, a default and an `Action<MonitorCard>`. The type argument becomes the registered property type, the owner is fixed inside the helper, and the cast of the sender happens in one place. A declaration such as Title's then reads as name, empty string, update the header, which is all it has to say. The public static fields keep their names and their DependencyProperty type.

I type the default as `T?` rather than `object?`. WPF takes the default as a plain object and checks it against the property type only at registration, which here happens while the type initialises, so a mismatch surfaces as a failure at run time. With `T?` the compiler rejects a string default on an icon property. For Title, Subtitle and StatusText the type is inferred from string.Empty; the three null defaults have to name their type, since null alone gives the compiler nothing to infer from.

IconKind deserves the closest look, because its registered type is `PackIconLucideKind?` and null is a meaningful value there: no icon. Called as `RegisterProperty<PackIconLucideKind?>`, the helper evaluates typeof(T) to the nullable enum type, the same as the present typeof(PackIconLucideKind?). An unconstrained `T?` does not add another layer of nullability to a value type, so null is still accepted, and an empty nullable boxes to a plain null reference when it reaches PropertyMetadata. The stored default therefore remains null.

Another route would be to share PropertyMetadata objects, say one for all header strings. I reject that: metadata belongs to the property it is registered with and is sealed in the process, so passing one instance to several registrations is asking for trouble. The helper builds a fresh PropertyMetadata on every call, just as the six declarations do now. I also leave the CLR wrappers alone; they are already one line each, and wrapping GetValue and SetValue would hide what WPF developers expect to find.

Initialisation order is worth a thought, since the helper runs from static field initialisers. It is a static method that reads no static field of this class, only its arguments and typeof(MonitorCard), so it does not matter that it is declared below the fields. The callbacks are stored, not invoked, during registration. The default style key override in the static constructor still runs after the field initialisers, in the same relative order as now.

For visibility I add a small VisibleIf that takes a condition and returns Visible or Collapsed. Every call then states when the part is shown, so the polarity is uniform. The icon becomes VisibleIf(icon is not null), the subtitle VisibleIf(!string.IsNullOrWhiteSpace(Subtitle)), and the text block VisibleIf(!hasContent). A BooleanToVisibilityConverter would be the WPF stock answer in markup, but calling a converter from code with boxed values and a culture is clumsier than a one-line method.

I leave the title margin as its own conditional. It chooses between a zero Thickness and one with 8 on the left, which is a layout decision and not a visibility one, and it occurs once. Folding it into a helper would only move it somewhere else. Likewise the Kind assignment keeps its `if`, because that condition tests the icon value, not whether the part exists, and setting Kind requires a real value.

Take a card with StatusContent null and StatusText a single space. At present hasContent is false, so the content presenter, if there is one, is Collapsed, the text block is Visible, and the strip is Collapsed because the text is blank. With the new lines VisibleIf receives false, true and false for those three, giving Collapsed, Visible and Collapsed again. The text block being Visible inside a collapsed strip looks odd, but it is today's result and I keep it.

Now take StatusContent set to some element and StatusText "Ready". Today the presenter gets the element and is Visible, the text block is Collapsed yet still receives "Ready", and the strip is Visible. The new code passes true, false and true, with the same outcome, and still writes the text. For the header, an IconKind of null gives Collapsed under `icon is null` now and Collapsed from VisibleIf(false) afterwards, while Subtitle "Drive D" gives Visible both ways.

Missing parts behave as before too. If `_actionHost` is null, the null-conditional assignment does nothing, exactly like the skipped `if`; the same goes for the two writes to `_statusContent`. The status text block and strip are dereferenced there without a check, so they are probably guarded earlier in the method, and I do not touch that. The only other need is `using System;`, since Action lives in that namespace and the project may or may not import it implicitly; an explicit directive is harmless either way.

A test should pin down the registrations as much as the display. For each of the six properties I would check the name, PropertyType, OwnerType and default value, with IconKind's nullable type and null default as the case most easily broken. Then, with a template that supplies the named parts, I would run the two status combinations above plus an empty and a filled header, and change each property after the template is applied to confirm it reaches the right update. A template without the actions and status content presenters should still apply without throwing.

@@ -5,6 +5,7 @@
  * any template exists, so each update tolerates missing parts. The status strip shows either
  * custom StatusContent or StatusText, and it hides itself when neither has anything to show.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using MahApps.Metro.IconPacks;
@@ -13,45 +14,27 @@
 
 public class MonitorCard : ContentControl
 {
-    public static readonly DependencyProperty TitleProperty = DependencyProperty.Register(
-        nameof(Title),
-        typeof(string),
-        typeof(MonitorCard),
-        new PropertyMetadata(string.Empty, (sender, _) => ((MonitorCard)sender).UpdateHeader()));
+    public static readonly DependencyProperty TitleProperty =
+        RegisterProperty(nameof(Title), string.Empty, card => card.UpdateHeader());
 
-    public static readonly DependencyProperty SubtitleProperty = DependencyProperty.Register(
-        nameof(Subtitle),
-        typeof(string),
-        typeof(MonitorCard),
-        new PropertyMetadata(string.Empty, (sender, _) => ((MonitorCard)sender).UpdateHeader()));
+    public static readonly DependencyProperty SubtitleProperty =
+        RegisterProperty(nameof(Subtitle), string.Empty, card => card.UpdateHeader());
 
     /// <summary>
     /// Nullable so that "no icon" can be expressed; null collapses the header icon and removes the
     /// title's left margin.
     /// </summary>
-    public static readonly DependencyProperty IconKindProperty = DependencyProperty.Register(
-        nameof(IconKind),
-        typeof(PackIconLucideKind?),
-        typeof(MonitorCard),
-        new PropertyMetadata(null, (sender, _) => ((MonitorCard)sender).UpdateHeader()));
+    public static readonly DependencyProperty IconKindProperty =
+        RegisterProperty<PackIconLucideKind?>(nameof(IconKind), null, card => card.UpdateHeader());
 
-    public static readonly DependencyProperty ActionsProperty = DependencyProperty.Register(
-        nameof(Actions),
-        typeof(object),
-        typeof(MonitorCard),
-        new PropertyMetadata(null, (sender, _) => ((MonitorCard)sender).UpdateActions()));
+    public static readonly DependencyProperty ActionsProperty =
+        RegisterProperty<object>(nameof(Actions), null, card => card.UpdateActions());
 
-    public static readonly DependencyProperty StatusTextProperty = DependencyProperty.Register(
-        nameof(StatusText),
-        typeof(string),
-        typeof(MonitorCard),
-        new PropertyMetadata(string.Empty, (sender, _) => ((MonitorCard)sender).UpdateStatus()));
+    public static readonly DependencyProperty StatusTextProperty =
+        RegisterProperty(nameof(StatusText), string.Empty, card => card.UpdateStatus());
 
-    public static readonly DependencyProperty StatusContentProperty = DependencyProperty.Register(
-        nameof(StatusContent),
-        typeof(object),
-        typeof(MonitorCard),
-        new PropertyMetadata(null, (sender, _) => ((MonitorCard)sender).UpdateStatus()));
+    public static readonly DependencyProperty StatusContentProperty =
+        RegisterProperty<object>(nameof(StatusContent), null, card => card.UpdateStatus());
 
     /// <summary>
     /// Template parts resolved in OnApplyTemplate; each stays null if the template lacks it or it
@@ -78,6 +61,28 @@
         // Points the default style key at this type, so the theme style for MonitorCard and its
         // template get applied.
         DefaultStyleKeyProperty.OverrideMetadata(typeof(MonitorCard), new FrameworkPropertyMetadata(typeof(MonitorCard)));
+    }
+
+    /// <summary>
+    /// Registers a property of this card; <paramref name="update"/> runs on every change and pushes
+    /// the new value into the template parts. The type argument is the registered property type, so
+    /// the default value has to match it.
+    /// </summary>
+    private static DependencyProperty RegisterProperty<T>(string name, T? defaultValue, Action<MonitorCard> update)
+    {
+        return DependencyProperty.Register(
+            name,
+            typeof(T),
+            typeof(MonitorCard),
+            new PropertyMetadata(defaultValue, (sender, _) => update((MonitorCard)sender)));
+    }
+
+    /// <summary>
+    /// Collapsed rather than Hidden, so that a part with nothing to show takes up no space.
+    /// </summary>
+    private static Visibility VisibleIf(bool condition)
+    {
+        return condition ? Visibility.Visible : Visibility.Collapsed;
     }
 
     public string Title { get => (string)GetValue(TitleProperty); set => SetValue(TitleProperty, value); }
@@ -116,18 +121,17 @@
         // collapsed.
         if (icon is not null)
             _headerIcon?.Kind = icon.Value;
-        _headerIcon?.Visibility = icon is null ? Visibility.Collapsed : Visibility.Visible;
+        _headerIcon?.Visibility = VisibleIf(icon is not null);
         // An 8 px gap separates the title from a visible icon.
         _titleText?.Margin = icon is null ? new Thickness(0) : new Thickness(8, 0, 0, 0);
 
         _subtitleText?.Text = Subtitle;
-        _subtitleText?.Visibility = string.IsNullOrWhiteSpace(Subtitle) ? Visibility.Collapsed : Visibility.Visible;
+        _subtitleText?.Visibility = VisibleIf(!string.IsNullOrWhiteSpace(Subtitle));
     }
 
     private void UpdateActions()
     {
-        if (_actionHost is not null)
-            _actionHost.Content = Actions;
+        _actionHost?.Content = Actions;
     }
 
     private void UpdateStatus()
@@ -140,17 +144,13 @@
         // Content wins over text: with StatusContent set, the text block is collapsed even when
         // StatusText is non-empty.
         var hasContent = StatusContent is not null;
-        if (_statusContent is not null)
-        {
-            _statusContent.Content = StatusContent;
-            _statusContent.Visibility = hasContent ? Visibility.Visible : Visibility.Collapsed;
-        }
+        _statusContent?.Content = StatusContent;
+        _statusContent?.Visibility = VisibleIf(hasContent);
 
-        _statusTextBlock.Visibility = hasContent ? Visibility.Collapsed : Visibility.Visible;
+        _statusTextBlock.Visibility = VisibleIf(!hasContent);
         _statusTextBlock.Text = StatusText;
         // The strip shows if either source has something, and whitespace-only text counts as
         // empty. For example, StatusText " " with no content collapses the strip.
-        _statusStrip.Visibility = hasContent || !string.IsNullOrWhiteSpace(StatusText)
-            ? Visibility.Visible : Visibility.Collapsed;
+        _statusStrip.Visibility = VisibleIf(hasContent || !string.IsNullOrWhiteSpace(StatusText));
     }
 }
